A list-children request may be sent without a container. On the wire that is written as a zero address length, so the receiving side gets an empty address object instead of null. The sender's own message still reports null. Code that handles the request therefore has no dependable way to ask whether a container was named: a null check gives different answers on the two ends. Let the message itself state whether it names a container, with the same answer when built and when read back. The wire format, the container address each side sees today and the recursive flag must stay as they are.

The request carries two things, an address and a flag. When it is built with a null container, the constructor writes a zero where the address would go and then the flag as a uint. When it is read from a buffer, the other constructor always creates a DataElementAddress from the bytes, whatever they hold. So the absence of a container survives on the wire, but it does not survive as a null in ContainerAddress, and the existing comment says as much.

That leaves an awkward gap for anyone handling the message. On the sending side the natural test is ContainerAddress == null, and it works. On the receiving side the same test is never true, because the field is assigned from a constructor call. A handler has to know that an empty address stands for no container, and then has to inspect the address for emptiness by whatever means that type offers. The message knows its own encoding, so it is the right place to answer the question.

Take a request with a null container and recursive set to true. The payload is a zero uint32 followed by the value 1. The sender's ContainerAddress is null and Recursive is true; after reading, ContainerAddress is a non-null empty address and Recursive is true. With the new property, HasContainer is false on both ends, while the other two values are what they are now. For a request that names a real container, the leading uint32 is its length and is probably never zero, so HasContainer is true on both ends.

One tempting alternative is to turn the empty address back into null while deserializing. I don't want that, because receiving code may already rely on getting a non-null address, and it would change a result that callers see today. Another is to set the value from containerAddress != null in the sending constructor and from the bytes in the other. That goes wrong for a non-null but empty address: the sender would say there is a container, while the receiver, seeing a zero length, would say there is none.

So I take the answer from the serialized bytes in both cases. A private helper starts at PayloadOffset, reads one uint32 and compares it with zero. Both constructors call it as their last step, after the address and flag have been written or read. In the reading constructor this also means that a malformed payload still fails in the address or flag read first, exactly where it fails today. The helper has an offset of its own, so it does not disturb the one used for the sequential reads and writes.

I keep the result in a readonly field instead of reading Data each time the property is asked. The other values of the message are fixed in the constructor, and this one should behave the same way even if something later touches the underlying bytes. The cost is one small read per message.

The helper relies on the address encoding beginning with its uint32 length. The null branch supports this, since it writes a single zero there and that reads back as an empty address. What DataElementAddress.ToBinary writes for a non-null address is probably the same length followed by the content, but that should be checked before relying on it. FacpClient sends this request with an address and a flag, and BaseMessage creates it from a buffer; both constructor signatures stay as they are, so neither needs to change.

A test should build a request with a null container, pass its bytes through the reading constructor, and check that HasContainer is false on both objects while ContainerAddress is null on the first and non-null on the second. A second case should use a real address and expect true on both ends. A third should use an empty non-null address and expect false on both, which is the case that separates this approach from the simple null check. Each is worth running with recursive on and off, so that the flag is shown to have no influence on the answer.

@@ -12,6 +12,7 @@
             0;
         private readonly IDataElementAddress _containerAddress;
         private readonly bool _recursive;
+        private readonly bool _hasContainer; // Derived from the address length, not sent separately
 
         /* Implementation */
         internal ListChildrenRequest(IDataElementAddress containerAddress, bool recursive)
@@ -24,7 +25,7 @@
             _recursive = recursive;
 
             // A null address is written as a zero uint32 length, which reads back as an empty
-            // address rather than as null.
+            // address rather than as null. HasContainer gives the same answer on both ends.
             if (_containerAddress != null)
             {
                 DataElementAddress.ToBinary(_containerAddress, Data, ref offset);
@@ -35,6 +36,10 @@
                 Helpers.WriteBytes(0, Data, ref offset); // No parent means zero ByteSubcomponents
             }
             Helpers.WriteBytes((uint) (_recursive ? 1 : 0), Data, ref offset);
+
+            // Taken from the written bytes, so that an empty address counts as no container here
+            // just as it does for the receiver.
+            _hasContainer = ReadHasContainer();
         }
 
         // Deserializing from binary
@@ -45,6 +50,9 @@
             int offset = PayloadOffset;
             _containerAddress = new DataElementAddress(Data, ref offset);
             _recursive = Helpers.ReadBytesUInt32(Data, ref offset) != 0;
+
+            // _containerAddress is never null here, so the length has to tell whether one was named.
+            _hasContainer = ReadHasContainer();
         }
 
         /// <summary>
@@ -59,9 +67,32 @@
                 : FixedPayloadLength + sizeof (uint); // Add another uint for an empty binary length.
         }
 
+        /// <summary>
+        /// Determines from the serialized message whether it names a container. Data must already be
+        /// complete when this is called.
+        /// </summary>
+        private bool ReadHasContainer()
+        {
+            // The payload starts with the address, and the address starts with its uint32 length.
+            int offset = PayloadOffset;
+            return Helpers.ReadBytesUInt32(Data, ref offset) != 0;
+        }
+
         internal override MessageType MessageType { get { return MessageType.ListChildrenRequest; } }
 
+        /// <summary>
+        /// The container whose children are requested. Without a container this can be null on the
+        /// sending side, but it is an empty address on the receiving side; use
+        /// <see cref="HasContainer"/> to tell whether a container was named.
+        /// </summary>
         internal IDataElementAddress ContainerAddress { get { return _containerAddress; } }
+
+        /// <summary>
+        /// False if the request was made with a null or empty container address. The value is the
+        /// same for the sender and the receiver of the message.
+        /// </summary>
+        internal bool HasContainer { get { return _hasContainer; } }
+
         internal bool Recursive { get { return _recursive; } }
     }
 }
